A conduit size proxy owns a native object, but that object is only released if someone calls Dispose. When a proxy is simply dropped and collected, the native size is never freed or handed over, although the class already has rules for that situation. We want undisposed proxies to give up their native object under those existing rules once they are collected, and explicit disposal to keep destroying it at once. No native size may ever be released twice, even when a release fails part-way. Code holding the raw pointer must know how long it stays valid.

ConduitSizeProxy holds a native pointer in m_pOwnedObject, and ReleaseUnmanagedResources has two modes. With disposing true it destructs the size and frees it on the spot. With disposing false it prefers a discarded-objects hospice, and failing that it deletes the size only if canDeleteUnmanagedObjects agrees. The second mode is clearly written for garbage collection, and OnFinalize exists to pass false to it.

The trouble is that nothing starts that second mode. The class declares no finalizer, OnFinalize is private and uncalled, and Dispose() always passes true. Calling GC.SuppressFinalize there has no effect on a type that has nothing to finalize. The careful deferred path therefore runs only if some other code asks for it explicitly, and a forgotten proxy leaks its native size for the life of the process.

Take a proxy whose pointer is 0x5000 and which goes out of scope undisposed. Under the present lines the collector reclaims the managed object and 0x5000 stays allocated, never reaching the hospice. With a finalizer that calls Dispose(false), the same proxy reaches the deferred branch. If there is a hospice owner, 0x5000 is added to the hospice. If there is none and deletion is allowed, it is destructed and freed. If neither holds, it is dropped without being destroyed, which is what the present rule already says for that combination.

Adding the finalizer alone would make an existing weakness worse. Today m_pOwnedObject is set to null only at the very end of the release, after all the native calls. If ConduitSize_Destruct throws during an explicit Dispose, the field still holds 0x5000 and GC.SuppressFinalize is never reached. A finalizer would then pick up the same pointer and destruct a half-destroyed object again, this time on the finalizer thread. A second manual Dispose has that problem already.

So the pointer has to be given up before any native call is made. I read it into the local, clear the field straight away, and work only with the local from there. In the failing case the first Dispose still lets the exception through, but the field is null, so both a repeated Dispose and the finalizer do nothing. The cost is that the memory of that one object may not be freed, because ConduitSize_Delete is skipped after the throw. I prefer a bounded leak to releasing the same memory twice.

Clearing first also forces a change in the deferred branches. Both of them reload nativeObject from m_pOwnedObject just before using it, and after the reordering those reloads would yield null: the hospice would receive a null pointer, and the deletion branch would skip its work. The reloads have to go. They add nothing even now, since the local already holds the same value from the check at the top of the method.

Once the reloads are gone, the destruct-and-free pair appears twice in identical form, through the toDelete and pending locals. I fold it into one small private static helper that takes the pointer. Being static, it cannot reach back to the field, which keeps the rule that ownership has already been given up. The inner null check on pending becomes redundant, because the outer condition has established that the pointer is not null.

I considered having the finalizer call ReleaseUnmanagedResources(false) directly. Going through the virtual Dispose(bool) is better, as any derived proxy that overrides it then gets its turn on collection too. For the same reason of having a single route, Dispose(bool) can hand over to OnDispose and OnFinalize, which already pass true and false respectively. That gives those two methods a purpose without altering what either argument does. Deleting directly from the finalizer was never attractive, since it would bypass the hospice and the permission check.

A finalizer also runs for an object whose constructor threw. Handing the adopting constructor a null pointer leaves the field null, and if the native constructor call throws, the field has not been assigned yet. In both cases the release finds null and returns without touching native code, so construction failures need no special treatment.

The change callers could notice concerns the raw pointer. Until now, a pointer taken from getNativeObjectAsConduitSize outlived an undisposed proxy by accident, because nobody freed it. Afterwards it is only good while the proxy is reachable and undisposed. Module1 has helpers, naq and ReadConduitSize, that take a native pointer together with a proxy by reference, and their signatures are unaffected. Whether every user of the raw pointer keeps its proxy alive across the native call still has to be checked. I state the requirement in a comment on the accessor, since a GC.KeepAlive inside it could protect the proxy only until the accessor returns.

The comments need to follow. The field's description says it is null after release, whereas it will be null as soon as release begins. The header speaks of two Dispose paths and should mention the finalizer and the order of events. Dispose() deserves a short remark on why suppressing finalization is right there: the pointer is already gone, so queuing the object would only waste work.

Tests should pin down four things. A proxy collected undisposed hands its pointer to the hospice exactly once when an owner exists. Without an owner, it is destroyed only when deletion is allowed. Disposing and then collecting releases once, and disposing twice releases once. Finally, when the destruct call throws inside Dispose, the exception still reaches the caller and a second Dispose makes no native call. Collection tests need the proxy created in a separate non-inlined method, followed by a forced collection and a wait for pending finalizers, or a lingering local could keep it alive.

@@ -1,8 +1,9 @@
 /*
  * Owns a native ConduitSize, either adopted from a pointer or built from six values through
  * ConduitSize__ctor. getValidObject and getNativeObjectAsConduitSize return the pointer until it
- * is released. ReleaseUnmanagedResources, used by both Dispose paths, destroys the size at once on
- * explicit disposal, and on the other path passes it to a discarded-objects hospice or deletes it
+ * is released. A finalizer covers a proxy that is never disposed. ReleaseUnmanagedResources, used
+ * by both Dispose and the finalizer, gives up the pointer first. It then destroys the size at once
+ * on explicit disposal, and otherwise passes it to a discarded-objects hospice or deletes it
  * only when deletion is allowed.
  */
 using System;
@@ -15,8 +16,8 @@
 namespace Autodesk.Revit.Proxy.DB.Electrical {
   internal class ConduitSizeProxy : System.IDisposable {
     /// <summary>
-    /// Null only before a pointer is adopted or after release. Every native access goes through
-    /// getValidObject, which refuses null.
+    /// Null only before a pointer is adopted or once release has begun. Every native access goes
+    /// through getValidObject, which refuses null.
     /// </summary>
     protected unsafe global::ConduitSize* m_pOwnedObject;
     internal unsafe ConduitSizeProxy(global::ConduitSize* @object) {
@@ -37,42 +38,41 @@
     private void OnDispose() {
       ReleaseUnmanagedResources(true);
     }
+    // Destructs the size and frees its memory. The caller must already have given up ownership.
+    private static unsafe void DestroyNativeObject(global::ConduitSize* nativeObject) {
+      Module1.ConduitSize_Destruct(nativeObject);
+      global::Module1.ConduitSize_Delete((void*)nativeObject);
+    }
+    // Runs for a proxy that is collected without Dispose. It also runs when a constructor threw,
+    // but the owned pointer is still null then and nothing is released.
+    ~ConduitSizeProxy() {
+      this.Dispose(false);
+    }
     private void OnFinalize() {
       ReleaseUnmanagedResources(false);
     }
     internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
       global::ConduitSize* nativeObject;
       if ((nativeObject = this.m_pOwnedObject) != null) {
-        global::ConduitSize* pending;
-        // Explicit disposal destructs the object and frees it with ConduitSize_Delete, the same
-        // pair used on the deferred path below.
+        // Nulled before any native call, so a call that throws part-way leaves nothing for a later
+        // Dispose or the finalizer to release again. Repeated calls are no-ops and later access
+        // throws InvalidObjectExceptionProxy.
+        this.m_pOwnedObject = ((global::ConduitSize*)0);
+        // Explicit disposal destroys the object at once.
         if (disposing) {
-          global::ConduitSize* toDelete = nativeObject;
-          Module1.ConduitSize_Destruct(toDelete);
-          global::Module1.ConduitSize_Delete((void*)toDelete);
+          DestroyNativeObject(nativeObject);
         } else {
           // When not disposing, an existing hospice owner takes the object through
           // DiscardedObjectsHospice_AddObject, and no destruction happens here.
           if (Module1.getHospiceOwner() != null) {
             global::DiscardedObjectsHospice* hospice = global::Module1.getDiscardedObjectsHospice(Module1.getHospiceOwner());
-            nativeObject = this.m_pOwnedObject;
             global::Module1.DiscardedObjectsHospice_AddObject(hospice, nativeObject);
-          } else {
+          } else if (Module1.canDeleteUnmanagedObjects()) {
             // Without a hospice owner, the object is destroyed only if canDeleteUnmanagedObjects
             // allows it. If not, it is simply dropped from this proxy.
-            if (Module1.canDeleteUnmanagedObjects()) {
-              nativeObject = this.m_pOwnedObject;
-              pending = nativeObject;
-              if (pending != null) {
-                global::Module1.ConduitSize_Destruct(pending);
-                global::Module1.ConduitSize_Delete((void*)pending);
-              }
-            }
+            DestroyNativeObject(nativeObject);
           }
         }
-        // Nulled on every branch, so repeated calls are no-ops and later access throws
-        // InvalidObjectExceptionProxy.
-        this.m_pOwnedObject = ((global::ConduitSize*)0);
       }
       return;
     }
@@ -84,20 +84,24 @@
         return (global::ConduitSize*)nativeObject;
       }
     }
+    // The pointer is valid only while this proxy is reachable and undisposed. A caller that passes
+    // it to native code must keep the proxy alive until that code returns, for example with
+    // GC.KeepAlive.
     internal unsafe global::ConduitSize* getNativeObjectAsConduitSize() {
       global::ConduitSize* nativeObject = this.getValidObject();
       return nativeObject;
     }
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
       if (disposing) {
-        this.ReleaseUnmanagedResources(true);
+        this.OnDispose();
       } else {
-        this.ReleaseUnmanagedResources(false);
+        this.OnFinalize();
       }
       return;
     }
     public void Dispose() {
       this.Dispose(true);
+      // The pointer has been given up by now, so the finalizer would have nothing to release.
       GC.SuppressFinalize(this);
       GC.KeepAlive(this);
     }
